The company dropdown always lists every company. The order can be chosen, but with a long label list the user still has to scroll through all of it, even when the code, part of the name or the number is already known.

Callers should be able to pass a search text along with the order, so that only matching companies are offered. Part of the code or of the shown name should match in any letter case, and a number only as a whole. Surrounding blanks don't count, and a blank text lists everything. The "none chosen" entry always stays. Existing calls must behave as before.

The fill step clears the items, adds "> -- <" with id 0, and then walks the label list with a single condition: the label's eTag0 has to be eCompanies. Whatever passes that test gets an entry. The order passed in decides how the captions look and how the list is arranged, but nothing a caller can pass influences which companies appear. That is the gap: a dialog can rearrange the dropdown but never shorten it.

The image dialog already offers the orders by name, code and number through this control, and also uses the call without an order. Choosing an order helps a user who wants to browse. It helps less when the user knows that the code contains "AB" or that the number is 7, because the entry still sits among all the others. A search text belongs next to the order, since both describe how the same list is presented.

I put the new capability in a further xInit overload that takes the order, the labels and the search text. The existing overload with order and labels keeps its signature and simply passes an empty text on. An optional parameter on the existing method would also compile for today's calls, but it would change the method's signature in the assembly, and this control lives in a different namespace from the dialogs and probably in its own library. An overload avoids that question altogether.

The overload without an order keeps its own path through SortCompanies and hands an empty text to the fill step. I don't give it a search text of its own: a caller who wants the default arrangement together with a search can pass enumCompanySort.Default to the new overload. One entry point for searching is enough, and two overloads differing only in whether the order is spelled out would add little.

The narrowing happens while filling, not by removing labels from the list. The header comment already warns that sorting works on the label list itself and that later readers see the new order. Dropping entries from that shared list would be far worse, because the next call with an empty text could not bring them back. Skipping non-matching labels in the loop leaves the list complete, and each new call starts again from all companies. The sort still covers the whole list, and I say so in the header.

For the match itself I considered testing the finished caption, since that is what the user sees. It doesn't hold up well. In Code mode a code "AB" is padded and followed by " - ", so a dash would match every company, and in the default mode the caption carries only the name, so the same search would find different companies depending on the order. Testing the label's own fields gives the same set of companies in every order, and only the arrangement and captions differ.

The code and the app name match on any part, ignoring case, because people rarely type either in full or with the right capitals. I use strNameApp[0] since that is the name the captions show; matching some other name would produce hits the user can't explain. The comparison is ordinal and case-insensitive, so the result doesn't depend on the machine's language settings. It needs StringComparison, hence the using line for System.

The number is treated differently. If any part of it counted, a search for "7" would also return 17, 70 and 170, which defeats the purpose for someone who knows the number. So the text has to equal the number as written by ToString. A "7" inside a code or a name still matches through the other two fields, which is right, because there it is ordinary text.

Take two companies: code "AB", name "North Valley", number 7, and code "CD", name "South Valley", number 17. Today a call with enumCompanySort.Code gives "> -- <", then "      AB - North Valley" and "      CD - South Valley", and there is no way to ask for less. With the search text "ab" the new overload gives "> -- <" and only the first company. With "valley" it gives both, and with "7" only the first, since 17 is not equal to 7 and neither code nor name contains that digit.

Blank input needs care, because the text will probably come straight from an input field. I trim it once before the loop, so " ab " behaves like "ab" and a text of only spaces lists everything. A null text is treated the same way as an empty one. If nothing matches, only the "> -- <" entry with id 0 remains, which still means none chosen, so the dropdown never ends up without a usable entry. A code or name that is missing simply doesn't match.

One consequence stays with the caller. If a company is currently chosen and the search text excludes it, its entry is gone after the refill, so a dialog that narrows the list while editing has to decide what to do with that choice. Keeping a non-matching entry would make the result confusing, and this method isn't told which company matters. The missing-list answer is unaffected: the new overload starts with the same check on _Labels and returns the id -1 entry whatever the search text is.

A test should fill the dropdown from those two companies and check the ids for "ab", "valley", "7", " ab " and a text matching nothing, each time expecting id 0 first. It should repeat one search in every order to confirm that the same companies come back. It should also compare the order-only overload with the new one given an empty text, and search twice in a row, first narrowly and then with an empty text, to show that the label list keeps all its companies.

@@ -2,9 +2,13 @@
  * Fills a company dropdown from the label list. Each xInit overload answers a missing list with a
  * single ">NO LABELS!<" entry of id -1. Otherwise it puts the list in the chosen order and hands
  * it to DropDownFill, which keeps only company labels and formats their captions to match that
- * order. The sort runs on the label list itself, so any later reader of the same list sees the new
- * order.
+ * order. A search text can narrow the dropdown further, to the companies whose code or app name
+ * contains it or whose number it is. The sort runs on the whole label list itself, with or without
+ * a search text, so any later reader of the same list sees the new order. The search text removes
+ * nothing from that list.
  */
+using System;
+
 using Lib5GUI;
 using Lib5Log;
 
@@ -31,7 +35,7 @@
             // The default order comes from SortCompanies on the label object, and the caption then
             // shows only the app name.
             _Labels.SortCompanies ();
-            DropDownFill (enumCompanySort.Default, _Labels);
+            DropDownFill (enumCompanySort.Default, _Labels, "");
         }
 
         /// <summary>
@@ -40,6 +44,20 @@
         /// <param name="_eSort"></param>
         /// <param name="_Labels"></param>
         public void xInit (enumCompanySort _eSort, clsZSysDataTextLbl _Labels) {
+            // No search text, so every company is listed.
+            xInit (_eSort, _Labels, "");
+        }
+
+        /// <summary>
+        /// Fill with requested sort, narrowed to the companies that match a search text
+        /// </summary>
+        /// <param name="_eSort"></param>
+        /// <param name="_Labels"></param>
+        /// <param name="_strFilter">
+        /// Part of the code or of the app name in any letter case, or a whole company number.
+        /// Blanks around it are ignored, and null or a blank text lists every company.
+        /// </param>
+        public void xInit (enumCompanySort _eSort, clsZSysDataTextLbl _Labels, string _strFilter) {
             if (_Labels == null) {
                 xAddItem (-1, ">NO LABELS!<"); return;
             }
@@ -92,19 +110,23 @@
                     });
                     break;
             }
-            DropDownFill (_eSort, _Labels);
+            DropDownFill (_eSort, _Labels, _strFilter);
         }
 
         /// <summary>
         /// Clears the items and adds "&gt; -- &lt;" with id 0 before the companies, so id 0 means
         /// none chosen. Each company's id is u32Num1 cast to int. In Code mode a code "AB" becomes
         /// "      AB - " plus the name, and in Num mode number 7 becomes "   7 - " plus the name.
+        /// Companies that do not match _strFilter are left out, but the entry with id 0 is always
+        /// there, even when no company matches.
         /// </summary>
-        private void DropDownFill (enumCompanySort _eSort, clsZSysDataTextLbl _Labels) {
+        private void DropDownFill (enumCompanySort _eSort, clsZSysDataTextLbl _Labels, string _strFilter) {
+            // Trimmed once for all labels, so a blank typed before or after the text hides nothing.
+            string strFind = (_strFilter ?? "").Trim ();
             Items.Clear ();
             xAddItem (0, "> -- <");
             foreach (ZSysDataTypeText tLbl in _Labels.lstText) {
-                if (tLbl.eTag0 == clsZSysDataTextLbl.enumBaseTag.eCompanies) {
+                if (tLbl.eTag0 == clsZSysDataTextLbl.enumBaseTag.eCompanies && CompanyMatches (tLbl, strFind)) {
                     switch (_eSort) {
                         case enumCompanySort.Code:
                             xAddItem ((int)tLbl.u32Num1, tLbl.strCode.PadLeft (8) + " - " + tLbl.strNameApp[0]);
@@ -120,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a company belongs in the narrowed dropdown. The test uses the label's own
+        /// fields and not the caption, so the same text finds the same companies in every sort mode.
+        /// </summary>
+        /// <param name="_tLbl"></param>
+        /// <param name="_strFind">Trimmed search text, empty to match every company</param>
+        private static bool CompanyMatches (ZSysDataTypeText _tLbl, string _strFind) {
+            if (_strFind.Length == 0) {
+                return true;
+            }
+            // The number has to match as a whole, otherwise "7" would also find 17 and 70.
+            if (_tLbl.u32Num1.ToString () == _strFind) {
+                return true;
+            }
+            return TextContains (_tLbl.strCode, _strFind)
+                || TextContains (_tLbl.strNameApp[0], _strFind);
+        }
+
+        /// <summary>
+        /// Looks for a text inside another one, ignoring case. A missing text contains nothing.
+        /// </summary>
+        /// <param name="_strText"></param>
+        /// <param name="_strFind"></param>
+        private static bool TextContains (string _strText, string _strFind) {
+            if (string.IsNullOrEmpty (_strText)) {
+                return false;
+            }
+            return _strText.IndexOf (_strFind, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public enum enumCompanySort {
             Default,
             Name,
